How a fade ends in AlphaChange depends on the frame rate. An "Out" transition image that should finish fully opaque can vanish if the last frames are slow, and an "Out" image of any kind can stop just short of full alpha. An "In" transition image can stay opaque over the screen when one long frame swallows the whole fade. Every fade should finish in the same state however the frames fall: "Out" at full alpha, "In" transition images fully transparent white, other "In" images back at full alpha. An image with an unrecognised direction should simply be left alone once the time is up.

While the fade window is open, each frame computes an alpha, writes it to the image, has already advanced elapsedTime, and returns. Once the window has passed, the code clears isLerping and runs two clean-up checks. Neither check writes the end value of the fade. They look at whatever alpha the last frame inside the window happened to leave and guess from it what should happen next. That last sample is taken before the window closes, so it falls somewhere along the curve, and where it falls is decided by the frame times.

The first check is the harmful one. It turns any transition image with alpha strictly between 0 and 0.9 into transparent white, and it never asks about inOrOut. For "In" that is the wanted finish, because the curve goes down to 0.1 and the remainder has to disappear. For "Out" it is the opposite of the wanted finish, and only a last sample of 0.9 or more protects the image from it.

Take an "Out" transition image with delay 0, transitionTime 0.3 and frames of 0.2 seconds. The samples are at elapsed 0 and 0.2. At 0.2 the ratio is about 0.667, SmoothStep gives about 0.741, and LerpOut returns about 0.767. The next frame is past the window, 0.767 is below 0.9, and the image becomes fully transparent when it should have finished opaque. With SettleAlpha in its place, the same sequence ends at alpha 1. At faster frame rates the present code does not hide the image, but it still leaves it slightly under 1, since the last ratio sampled is below 1 and nothing writes the end point. An "Out" image that is not a transition matches neither check, so under the same 0.2 second frames it simply stays at 0.767.

The "In" direction fails the other way round. With the same delay and transitionTime but a single frame of 0.4 seconds, the only sample is at elapsed 0, where LerpIn returns 1. The window is then over, 1 is not below 0.9, and the image stays opaque with isLerping cleared. A long frame is quite likely around a scene transition, which is exactly when these images run, so I consider this a realistic case. Under the new lines the image ends as transparent white whether it was sampled once or fifty times.

Moving the 0.9 threshold cannot fix this. A slow "Out" can stop at 0.767 while a slow "In" can stop at 1, so no cut-off on alpha separates the two directions. What the clean-up needs to know is the direction and whether the image is a transition, and both are already fields on the component. So I decide the final state from inOrOut and isTransition and stop reading the current alpha altogether.

Another option is to clamp the elapsed time and take one more sample exactly at the end of the curve, keeping the checks as they are. That would bring "Out" to 1 and "In" to 0.1. However, it leaves the outcome inferred from an alpha value, and with transitionTime at 0 and no delay the ratio in LerpIn and LerpOut would be zero divided by zero. Writing the end state directly avoids the division, and a zero-length fade then lands correctly too.

For "In" images that are not transitions the result is meant to stay what the second check gives, namely alpha 1. That check also demands elapsedTime >= transitionTime, which is already implied once the window has passed with a delay of zero or more. With a negative delay the window closes earlier, so today such an image can be left faint; it will now return to 1 as the others do. If inOrOut is neither "In" nor "Out", SettleAlpha does nothing, because there is no end state to pick.

isLerping is public, so it can be raised again after the window has passed. SettleAlpha then writes the same colour again, which is harmless. One difference follows: if something else has put a finished "In" transition image back to full alpha without re-enabling it, raising the flag now clears it, where today it stays. Re-enabling goes through OnEnable, which rewinds elapsedTime, so the normal replay is unaffected.

Settling needs the same read, modify and write of image.color that the window and OnEnable each spell out, so I move it into a small SetAlpha helper and use it in all three. I also name the two ends of the curve, FullAlpha and FadedAlpha, so that the value an "Out" fade heads for and the value it settles on cannot drift apart. The curves are numerically unchanged. The serialized fields keep their names, which matters because the tests attach this component and fill in its image field by name. The header comment speaks of clean-up checks, so it has to describe the settled states.

A test should drive the fade with coarse steps and pin the final colour. The "Out" transition with 0.2 second frames should end at alpha 1, and the "In" transition with one 0.4 second frame should end at transparent white. A non-transition image should end at alpha 1 in both directions, and a zero transitionTime is worth covering as well.

@@ -2,8 +2,10 @@
  * Fades an Image's alpha over transitionTime seconds after delayTime, down from 1 to 0.1 for "In"
  * or up from 0.1 to 1 for "Out", once isLerping is true. A transition image starts when the
  * LevelManager reports a special-orb scene transition; other code can start it through the public
- * isLerping flag. Each frame inside the window writes a new alpha and returns, and the clean-up
- * checks run once the window has passed. OnEnable rewinds the timer and sets alpha to 1, so
+ * isLerping flag. Each frame inside the window writes a new alpha and returns. Once the window has
+ * passed, the image is settled by its direction and not by the last alpha written, so slow frames
+ * cannot change the result: an "In" transition image ends fully transparent, every other "In" or
+ * "Out" image ends at alpha 1. OnEnable rewinds the timer and sets alpha to 1, so
  * re-enabling replays the fade.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
     [SerializeField] private float delayTime;
     private float elapsedTime;
     private float alphaValue;
+
+    // The two ends of the fade curve.
+    private const float FullAlpha = 1f;
+    private const float FadedAlpha = 0.1f;
 
     [SerializeField] private bool isTransition = true;
     [SerializeField] private LevelManager levelManager;
@@ -53,28 +59,12 @@
                 elapsedTime += Time.deltaTime;
 
                 // Apply color to sprite
-                Color modifiedSpriteColor = image.color;
-                modifiedSpriteColor.a = alpha;
-                image.color = modifiedSpriteColor; // Update the sprite's color
+                SetAlpha(alpha);
                 return;
             }
-            else
-            {
-                isLerping = false;
-            }
 
-            // A transition image left part-faded is snapped to fully transparent white, which also
-            // replaces its RGB.
-            if(image.color.a > 0f && image.color.a < 0.9f && isTransition == true)
-            {
-                image.color = new Color(1f, 1f, 1f, 0f);
-            }
-            if(inOrOut == "In" && elapsedTime >= transitionTime && image.color.a < 1f && isTransition == false)
-            {
-                Color modifiedSpriteColor = image.color;
-                modifiedSpriteColor.a = 1f;
-                image.color = modifiedSpriteColor;
-            }
+            isLerping = false;
+            SettleAlpha();
         }
     }
 
@@ -83,19 +73,39 @@
         // Easing twice makes the curve flatter at the ends: with delay 0, transitionTime 0.3 and
         // elapsed 0.075, t is 0.25, one SmoothStep gives 0.156, the second gives about 0.066, and
         // alpha is about 0.94.
-        return Mathf.Lerp(1f, 0.1f, Mathf.SmoothStep(0f, 1f, Mathf.SmoothStep(0f, 1f, (elapsedTime - delayTime) / transitionTime)));
+        return Mathf.Lerp(FullAlpha, FadedAlpha, Mathf.SmoothStep(0f, 1f, Mathf.SmoothStep(0f, 1f, (elapsedTime - delayTime) / transitionTime)));
     }
     private float LerpOut()
     {
-        return Mathf.Lerp(0.1f, 1f, Mathf.SmoothStep(0f, 1f, (elapsedTime - delayTime) / transitionTime));
+        return Mathf.Lerp(FadedAlpha, FullAlpha, Mathf.SmoothStep(0f, 1f, (elapsedTime - delayTime) / transitionTime));
+    }
+
+    // The last alpha written inside the window depends on the frame times, so the end state is
+    // chosen from the direction alone. An "In" transition image becomes fully transparent white,
+    // which also replaces its RGB.
+    private void SettleAlpha()
+    {
+        if(inOrOut == "In" && isTransition == true)
+        {
+            image.color = new Color(1f, 1f, 1f, 0f);
+        }
+        else if(inOrOut == "In" || inOrOut == "Out")
+        {
+            SetAlpha(FullAlpha);
+        }
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color modifiedSpriteColor = image.color;
+        modifiedSpriteColor.a = alpha;
+        image.color = modifiedSpriteColor;
     }
 
     private void OnEnable()
     {
         elapsedTime = 0f;
-        Color modifiedSpriteColor = image.color;
-        modifiedSpriteColor.a = 1;
-        image.color = modifiedSpriteColor;
+        SetAlpha(FullAlpha);
     }
 
 }
